When a settings buffer is rejected while decoding auxiliary outputs, wheels or ProNitro, the error is always the same "Buffer de tamanho inválido.", so nobody can tell which section was at fault or how short it was. In the alert, wheel and ProNitro sections, data that has no place in the configuration is dropped without a trace, even when it is not zero.

The size error should keep its type and opening words, and add the section, the minimum size and the size received. Non-zero data that is not decoded should appear as a trace warning. Decoded values must stay as they are.

I start from the three size checks. AuxOutFlags_SetData demands 64 bits, and WheelFlags_SetData and ProNitroFlags_SetData each demand 16. All three throw an InvalidOperationException with exactly the same sentence, "Buffer de tamanho inválido." If only the message reaches a log or a dialog, there is no way to tell the sections apart, and the length that was actually received is lost, although bitValue.Count is at hand when the check fails.

The second gap is quieter. Several sections carry bits that the decoder skips. The enabled flags for alerts end at index 12 with MF_Limit, the alert actions leave out bits 30 and 31, the wheel section leaves out 6, 7, 14 and 15, and ProNitro uses only bits 0 to 3. The last short of the alert section goes into a local called reserved and is not stored anywhere. As long as all of that is zero, nothing is lost. When it is not zero, the file probably carries a setting this converter does not know, and today that passes in silence.

Two small private helpers cover this. EnsureFlagBits does the comparison and throws, taking the section name, the bits and the minimum. TraceUndecodedBits takes the section name, the bits, the first index past the decoded range, and any gaps inside that range. It gathers the undecoded indexes that are set and writes a single warning if there are any. The reserved short needs only a comparison with zero where it is read, so it gets its own short warning there.

For the error, I keep the old sentence as the opening of the new message and put the details after it. Anyone who looks for the opening words still finds them. Code that compares the whole message for equality would stop matching, so a search for that text in the rest of the program is worthwhile before merging. The exception type stays InvalidOperationException and the thresholds stay 64, 16 and 16, so every buffer accepted now is still accepted, and every one these checks refuse is still refused.

A tempting alternative is to throw when an undecoded bit is set, in the same way the size checks throw. I reject that, because it would turn files that load today into files that fail, purely over data the converter has always ignored. Storing the unknown bits in the configuration would be another route, but it needs new members on types outside this class and a decision about writing them back. A warning gives the information and leaves the decoded result alone.

For the output I use Trace from System.Diagnostics. Nothing in these lines uses a logger, and bringing one in for a handful of messages would be out of proportion. Trace lets the host application decide where the text goes by attaching listeners, and it costs little when nobody listens. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, though the project settings should be checked for it.

The wheel section makes a good example. Suppose it receives a single byte, which I take to give 8 bits. Under the present lines the count is below 16 and the message is "Buffer de tamanho inválido." and nothing more. Under the new lines the same exception type carries "Buffer de tamanho inválido. Seção WheelFlags: mínimo de 16 bits, recebidos 8." With the same single byte handed to ProNitro, today's text is identical to the wheel one, while the new text names ProNitroFlags.

For the silent case, take a ProNitro buffer of 16 bits with bits 0 and 5 set. Today Enabled becomes true and bit 5 vanishes. With the new lines Enabled is still true, and one warning reads "Converter_148: seção ProNitroFlags tem bits ligados que não são decodificados: 5." With only bit 0 set, the list of indexes stays empty and nothing is written, so a file that uses just the known bits stays quiet.

The gaps need care at the edges. The alert actions call passes 41 as the first undecoded index and names 30 and 31 as gaps, so those two are reported even though they sit below decoded bits. The wheel call passes 14 and names 6 and 7, which covers 14 and 15 as well. The loop runs up to the number of bits present rather than to a fixed end, so it can never index past the array, and a longer buffer than expected has its extra bits reported too. AuxOutFlags gets only the size check: the configuration code passes it 8 bytes, and bit 63 is its last decoded one.

Noise is the one real risk. If some device normally leaves one of these bits set, each load of its files would add a warning. I keep that bounded by writing one line per section with all the indexes in it, instead of one line per bit. I still choose the warning level, because a set bit that is ignored may mean a setting the user made is missing after conversion. Whether real files keep these areas at zero still has to be checked against samples.

Some comments need to move along with the code. The remark in front of the EGT_HI action and the summaries of the wheel and ProNitro methods say that certain bits are not read. Once those bits are inspected for the warning that is no longer accurate, so they should say the bits are not decoded and are traced when set.

A test should attach a trace listener and feed each section in turn. It should pin down that a short buffer yields the section name, the minimum and the received count in the message. It should also pin down that bits 30 and 31 of the actions block are both listed in a single warning, that a reserved value other than zero is reported, and that a buffer with only decoded bits set produces no output. Comparing the decoded configuration with and without the extra bits guards the promise that results do not change.

@@ -17,6 +17,8 @@
 using FTManager_Bll.Util;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
@@ -35,8 +37,7 @@
 
             // Index 63 is the highest bit read, so a buffer shorter than 8 bytes would make the
             // indexers below throw; this check fails early with one clear error instead.
-            if (bitValue.Count < 64)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureFlagBits("AuxOutFlags", bitValue, 64);
 
 
             var _toByte = new byte[1];
@@ -181,6 +182,9 @@
             Ajuste.Config.AlertasFlags.AlertEnabledFlags.EGT_LO = bit_data[11];
             Ajuste.Config.AlertasFlags.AlertEnabledFlags.MF_Limit = bit_data[12];
 
+            // Must run before bit_data is reused for the actions block below.
+            TraceUndecodedBits("AlertEnabledFlags", bit_data, 13);
+
 
             buffer_src = buffer
                 .SubArrayFromRefIdx(ref read, AlertActionsFlagsType.SIZE_BYTES);
@@ -270,7 +274,9 @@
 
 
             // EGT_HI starts at bit 32, so bits 30 and 31, which lie between InjectorsFail and
-            // EGT_HI, are not read.
+            // EGT_HI, are not decoded. They and any bit after 40 are traced when set.
+            TraceUndecodedBits("AlertActionsFlags", bit_data, 41, 30, 31);
+
             Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI = new[] {
                     bit_data[34],
                     bit_data[33],
@@ -340,18 +346,24 @@
             // The last short is consumed into reserved and is not copied into the configuration.
             var reserved = buffer
                 .ToShort(ref read);
+
+            // A non-zero value means the file holds something this converter does not know.
+            if (reserved != 0)
+                Trace.TraceWarning(
+                    "Converter_148: seção AlertasFlags tem valor reservado diferente de zero: {0}.",
+                    reserved);
         }
 
         /// <summary>
         /// Decodes the wheel and tire settings from at least 16 bits; bits 6, 7, 14 and 15 are not
-        /// read.
+        /// decoded, only traced when set.
         /// </summary>
         private void WheelFlags_SetData(ByteArray buffer)
         {
             var bitValue = buffer.ToArray().ToReverseBitArray();
 
-            if (bitValue.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureFlagBits("WheelFlags", bitValue, 16);
+            TraceUndecodedBits("WheelFlags", bitValue, 14, 6, 7);
 
             Ajuste.Config.WheelFlags.FrontWheelType = (WheelTireTypeEnum)(bitValue[0] ? 1 : 0);
             Ajuste.Config.WheelFlags.RearWheelType = (WheelTireTypeEnum)(bitValue[1] ? 1 : 0);
@@ -410,16 +422,50 @@
         }
 
         /// <summary>
-        /// Requires at least 16 bits, although only bits 0 to 3 are read: bit 0 enables the
+        /// Throws when a flag section has fewer bits than required. The message names the section
+        /// and both sizes, because several sections share this check.
+        /// </summary>
+        private static void EnsureFlagBits(string section, BitArray bits, int required)
+        {
+            if (bits.Count < required)
+                throw new InvalidOperationException(string.Format(
+                    "Buffer de tamanho inválido. Seção {0}: mínimo de {1} bits, recebidos {2}.",
+                    section, required, bits.Count));
+        }
+
+        /// <summary>
+        /// Writes one trace warning listing the set bits that a section does not decode: those in
+        /// gaps and those from firstUndecoded to the end. Writes nothing when all of them are clear.
+        /// </summary>
+        private static void TraceUndecodedBits(string section, BitArray bits, int firstUndecoded, params int[] gaps)
+        {
+            var setBits = new List<int>();
+
+            for (var i = 0; i < bits.Count; i++)
+            {
+                var undecoded = i >= firstUndecoded || Array.IndexOf(gaps, i) >= 0;
+
+                if (undecoded && bits[i])
+                    setBits.Add(i);
+            }
+
+            if (setBits.Count > 0)
+                Trace.TraceWarning(
+                    "Converter_148: seção {0} tem bits ligados que não são decodificados: {1}.",
+                    section, string.Join(", ", setBits));
+        }
+
+        /// <summary>
+        /// Requires at least 16 bits, although only bits 0 to 3 are decoded: bit 0 enables the
         /// feature, bits 1 and 2 form the start mode with bit 1 as the high bit, and bit 3 selects
-        /// one of two output modes.
+        /// one of two output modes. Later bits are only traced when set.
         /// </summary>
         private void ProNitroFlags_SetData(ByteArray buffer)
         {
             var bitValue = buffer.ToArray().ToReverseBitArray();
 
-            if (bitValue.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureFlagBits("ProNitroFlags", bitValue, 16);
+            TraceUndecodedBits("ProNitroFlags", bitValue, 4);
 
             Ajuste.Config.ProNitroFlags.Enabled = bitValue[0];
 
